The state block printed after every command changes with the culture of the machine it runs on. Where the culture uses a decimal comma, a position comes out as "(5,00, 0,00)". That cannot be told apart from the ", " between x and y, or inside the force pair. Scale, volume and the time header shift the same way. Reading the leading frame count, and refusing bare integers as key names, also follow the machine's number rules. The printed output and the command reading should behave the same on every machine, matching what an invariant-culture machine does today.

Every number that Yaz prints goes through a culture-sensitive path. The header uses Time.time.ToString("0.00"), and each object line uses p.x.ToString("0.00") and p.y.ToString("0.00"). Scale, volume and both force components are concatenated straight into the string, which calls their plain ToString. None of these calls passes a format provider, so they all use the current culture. The names and messages in this program are Turkish, and Turkish is exactly a culture with a decimal comma. A run there gives lines whose commas mean two different things.

Take the character at the origin with scale 5.6 on such a machine. Today it prints "  karakter (0,00, 0,00) 5,6". The enemy mother at -10 prints "(-10,00, 0,00)". The header reads "main1 t=0,00". A force pair like "kuvvet=(0,5, 0)" is just as ambiguous. Anything that reads these blocks, a person or a comparison against expected text, gets a different block from the same game state depending on where it runs. Under the invariant culture the same lines become "  karakter (0.00, 0.00) 5.6", "(-10.00, 0.00)" and "main1 t=0.00". That is also what an en-US machine prints today. The fix therefore changes nothing for machines that already print a dot.

I want one small formatter that every number in Yaz goes through, so a future field cannot slip back to the culture-dependent form. It takes the value and an optional format string, and calls ToString with CultureInfo.InvariantCulture. With no format the call is ToString(null, invariant). Null means the general format, so "5.6" and "-5.6" come out exactly as a plain ToString gives them on an invariant machine today. I type the parameter as IFormattable rather than float. That way it accepts whatever numeric type time, volume and force turn out to have; they are probably float, but nothing in this method depends on it. The header, both coordinates, the scale, the volume and both force components all switch to this formatter.

I could instead set the process culture to invariant once at the start of Main. I don't want that, for two reasons. Main is not the only entry point: the test classes call Baslat and Komut directly, so a culture set in Main would never reach them. A global setting would also silently change how the rest of the game, outside this file, formats and parses numbers. Passing the culture at the call sites keeps the fix inside the host that owns the output.

Komut has the same weakness on the input side, in two places. The leading frame count is read with int.TryParse(s[0], out var sayi). The guard that refuses integer strings as key names uses int.TryParse(s[i], out _). Both follow the current culture's sign and whitespace rules. The guard matters most: it exists because Enum.TryParse turns "7" or "-7" into a KeyCode value. If the culture's sign ever made "-7" fail int.TryParse, the guard would let it through as a key. I pass NumberStyles.Integer with CultureInfo.InvariantCulture to both calls. NumberStyles.Integer is the style the short overload already uses, so only the provider changes. "50 a" still runs 50 frames with A held, and "-3" still runs none. NumberStyles and CultureInfo both need System.Globalization, so that using is added at the top.

Text that carries no numbers stays as it is. The scene name, object names, "anim=" with the animator state, the "çalıyor"/"durdu" words and every "bulunamadı: " message keep their exact wording and order. The "0.00" format strings are kept as they are, so the number of decimals is unchanged.

The comment at the top of Yaz needs to say why the invariant culture is used. The decimal comma is the concrete reason, and without the comment someone could "simplify" a call back to plain ToString. The comment on the formatter records that leaving out the format gives the same shortest form as a plain ToString.

A test should pin this down by switching CultureInfo.CurrentCulture to tr-TR around a Baslat("main1") and capturing what Yaz writes. The karakter line should read "(0.00, 0.00) 5.6" and the header "main1 t=0.00". A second case under that culture should check that "-7" is still refused with "bulunamadı: -7" and that "2 d" still runs two frames.

@@ -1,5 +1,6 @@
 // The host's part that Unity plays: it builds the menu scene and "main1" in code and runs them from typed input.
 using System;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -49,7 +50,7 @@
         int n = 1;
         // A leading number is the frame count. "50 a" runs 50 frames with A held, which is 1 s of
         // game time. Zero or less runs no frames.
-        if (s.Length > 0 && int.TryParse(s[0], out var sayi))
+        if (s.Length > 0 && int.TryParse(s[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out var sayi))
         {
             n = sayi;
             s = s.Skip(1).ToArray();
@@ -58,7 +59,7 @@
         // Enum.TryParse also accepts integer strings such as "7", so those are refused here. One
         // bad name stops the command before any frame runs.
         for (int i = 0; i < s.Length; i++)
-            if (!Enum.TryParse(s[i], true, out tuslar[i]) || int.TryParse(s[i], out _))
+            if (!Enum.TryParse(s[i], true, out tuslar[i]) || int.TryParse(s[i], NumberStyles.Integer, CultureInfo.InvariantCulture, out _))
             {
                 Console.WriteLine("bulunamadı: " + s[i]);
                 return;
@@ -68,17 +69,19 @@
 
     static void Yaz()
     {
-        Console.WriteLine(Engine.sceneName + " t=" + Time.time.ToString("0.00"));
+        // Numbers are written with the invariant culture. With a decimal comma "(5,00, 0,00)" could
+        // not be told apart from the ", " between x and y, and the block would differ per machine.
+        Console.WriteLine(Engine.sceneName + " t=" + Sayi(Time.time, "0.00"));
         foreach (var o in Engine.objects.Where(o => o.activeSelf))
         {
             var p = o.transform.position;
-            var satir = "  " + o.name + " (" + p.x.ToString("0.00") + ", " + p.y.ToString("0.00") + ") " + o.transform.localScale.x;
+            var satir = "  " + o.name + " (" + Sayi(p.x, "0.00") + ", " + Sayi(p.y, "0.00") + ") " + Sayi(o.transform.localScale.x);
             var run = o.GetComponent<Animator>();
             var ses = o.GetComponent<AudioSource>();
             var rb = o.GetComponent<Rigidbody2D>();
             if (run != null) satir += " anim=" + run.state;
-            if (ses != null) satir += " ses=" + (ses.isPlaying ? "çalıyor" : "durdu") + " " + ses.volume;
-            if (rb != null) satir += " kuvvet=(" + rb.totalForce.x + ", " + rb.totalForce.y + ")";
+            if (ses != null) satir += " ses=" + (ses.isPlaying ? "çalıyor" : "durdu") + " " + Sayi(ses.volume);
+            if (rb != null) satir += " kuvvet=(" + Sayi(rb.totalForce.x) + ", " + Sayi(rb.totalForce.y) + ")";
             Console.WriteLine(satir);
         }
     }
@@ -149,6 +152,13 @@
         sucu.run = sucu.gameObject.AddComponent<Animator>();
     }
 
+    // Every number in the printed state goes through here. Without a format it gives the same
+    // shortest form as a plain ToString, only with a dot on every machine.
+    static string Sayi(IFormattable sayi, string bicim = null)
+    {
+        return sayi.ToString(bicim, CultureInfo.InvariantCulture);
+    }
+
     static GameObject Obje(string ad, float x = 0)
     {
         var o = new GameObject(ad);
